Previewing or saving a live still fails with an exception for some sizes. A negative width or height does this. So does a preview with no size given when the picture box has collapsed to 0 by 0, and so does a single small width or height whose matching side rounds down to nothing. Sizes that cannot be drawn should make both calls return false, leaving the picture box and the target file untouched. A tiny but valid size should still give an image at least one pixel on each side. All other sizes should come out as they do today.

Both still methods turn a requested width and height into a pair, imgR and imgC, and pass that pair straight to new Bitmap(imgR,imgC). Nothing between the request and that constructor asks whether the numbers can describe an image. The constructor throws an ArgumentException when either side is zero or negative, so a bad size reaches the caller as an exception, although both methods return bool and already have a way to say no.

There are three ways to get there. The first is a negative argument. The sizing code only compares against 0, so a negative value counts as a real request. With a 1920x1080 still, width -320 and height 0, the present code takes the branch for a missing height, calculates 1080 * -320 / 1920 = -180, and asks for a bitmap of -320 by -180. If both sides are given and one is negative, the last branch copies it through unchanged.

The second way belongs to the preview alone. When width and height are both 0, it takes the size from the picture box. A box squeezed flat by its layout can be 0 by 0, and then sszx and sszy are still 0 after the substitution. The first branch runs, calculates 1920 * 0 / 1080 = 0 for the width and takes 0 for the height. The caller has passed perfectly ordinary defaults and still gets an exception, which makes this the most irritating of the three.

The third is a rounding problem. The calculated side is cast to int, which truncates. Width 1 and height 0 on the same 1920x1080 still gives 1080 * 1 / 1920 = 0.5625, which becomes 0, so the request is for a bitmap of 1 by 0. The request is small but makes sense, and the documented rule of fitting the width and keeping the aspect ratio has an obvious nearest answer.

I want to treat these cases differently. A negative side, or no size at all, has no sensible picture behind it, so the answer is false. A side that truncates to nothing is a valid request that suffers from the arithmetic, so it becomes one pixel. After the change, width -320 with height 0 returns false, and width 1 with height 0 on the 1920x1080 still draws a 1 by 1 image.

The two sizing blocks are the same calculation written twice, once for the preview and once for the save. Guarding each copy would mean the same conditions and the same lower limit in two places, and they could easily drift apart. I prefer one private method, getStillSize, that takes the source size and the requested size, returns false when the request is unusable, and otherwise fills in the two results. It uses ref parameters, since imgR and imgC are already declared and set to 0 at both places.

Two other approaches come to mind. Catching the ArgumentException around the bitmap work would also hide unrelated failures there, and it would turn the tiny valid size into a refusal. Rejecting bad arguments at the top of each method would save fetching a still for nothing, but it cannot cover the rounding case, which depends on the captured dimensions, and it would split the rule in two. I accept the wasted fetch on a refused size, because it is a caller mistake or a collapsed box, not the normal path.

The order of the checks matters. The refusal comes first and covers a negative on either side as well as both sides at 0. Past it, at most one side is 0, and the other is at least 1. The calculation then has a positive request to work from, and Math.Max only has to lift a truncated 0 to 1. Results that are 1 or more pass through untouched, so height 540 on a 1920x1080 still gives width 960 before and after. When both sides are given and positive they are copied as they are, which keeps the present squashing behaviour.

In the preview the refusal happens before newImage is created, so pPreviewImage keeps whatever image it had. In the save it happens before the scaled bitmap exists, so there is nothing to write and an existing file of that name is left alone. Saving with both sizes 0 means the original size according to the method's own comment, and I keep that meaning: I refuse 0 by 0 only where a scaled size is being worked out.

One neighbouring case I leave as it is. If only one side of the picture box is 0, the substituted pair looks just like a request with one side missing, so the image is fitted to the other side. That works today without an exception, and changing it would go beyond the problem. I also set no upper limit, so an absurdly large request can still fail when the bitmap is allocated.

Some comments need attention. The note beside the box size substitution speaks of a third branch below, which will no longer be there, so it should describe the stretching directly and mention the collapsed box. The summaries of both methods should state when they return false, because that is the part a caller will notice: code that catches the exception for a bad size now has to look at the return value. I do not know whether anything does that, so it is worth checking.

A test should pin the sizes for a known source. For a 1920x1080 still I would check height 540 giving 960x540, width 1 giving 1x1, and 300x300 staying 300x300. Then width -320, and a valid width with a negative height, should return false from both methods, with the box image unchanged and no file created. A 0 by 0 box with default sizes should return false too. All of this needs a still from the SDK, so it probably has to run with a capture channel open.

@@ -961,6 +961,30 @@
 		}
 
 		/// <summary>
+		/// Works out the size at which a still is drawn. A requested 0 on one side is calculated
+		/// from the other side to keep the aspect ratio, and is never less than one pixel.
+		/// </summary>
+		/// <returns>false if a side is negative or both are 0; the results are then not set</returns>
+		private bool getStillSize( int srcX, int srcY, int reqX, int reqY, ref int outX, ref int outY )
+		{
+			if( reqX < 0 || reqY < 0 || ( reqX == 0 && reqY == 0 ) )
+				return false;
+
+			// With both sides requested the image is 'squashed' if necessary, so mind your aspect ratio.
+			outX = reqX;
+			outY = reqY;
+			// For example, a 1920x1080 still with height 540 gives width 1920*540/1080 = 960.
+			if( reqX == 0 )
+			{
+				outX = Math.Max( 1, (int)((double)srcX * (double)reqY /srcY) );
+			}else if( reqY == 0 )
+			{
+				outY = Math.Max( 1, (int)((double)srcY * (double)reqX /srcX) );
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// SDK produced image retrieved from its ring-buffered shared memory.
 		/// </summary>
 		/// <param name="pFormat">ImageFormat.Jpeg for a JPG image, otherwise a BMP image</param>
@@ -1019,7 +1043,8 @@
 		/// <summary>
 		/// Loads a still into the picture box, scaled. Width and height both 0 means fill the box.
 		/// Only width 0 means fit the height and keep the aspect ratio. Only height 0 means fit the
-		/// width and keep the aspect ratio.
+		/// width and keep the aspect ratio. A negative size, or no size with a 0 by 0 box, returns
+		/// false and leaves the current picture in place.
 		/// </summary>
 		public bool PictureBox_LoadLiveStill( string oImageType, ref PictureBox pPreviewImage, int width=0, int height=0 )
 		{
@@ -1050,8 +1075,9 @@
 			Bitmap pImage;
 			int sszx = width;
 			int sszy = height;
-			// With both sizes 0, the box size is used for both dimensions, so the third branch
-			// below stretches the image to the box.
+			// With both sizes 0, the box size is used for both dimensions, so the image is
+			// stretched to the box. A box collapsed to 0 by 0 leaves both at 0, which is
+			// refused below.
 			if( width==0 && height == 0 )	// set full sized
 			{
 				sszx = pPreviewImage.Width;
@@ -1075,25 +1101,10 @@
 				int    imgC = 0;
 				Bitmap newImage;
 
-				imgR = pImage.Width;
-				imgC = pImage.Height;
-				// Reached when width is 0 and height is set. For example, a 1920x1080 still with
-				// height 540 gives width 1920*540/1080 = 960.
-				if( sszx == 0 )
-				{
-					// make this the requested image column size ( row size is calculated to keep aspect ratio )
-					imgR = (int)((double)imgR * (double)sszy /imgC);
-					imgC = sszy;
-				}else if( sszy == 0 )
-				{
-					// make this the requested image row size ( column size is calculated to keep aspect ratio )
-					imgC = (int)((double)imgC * (double)sszx /imgR);
-					imgR = sszx;
-				}else
-				{
-					// make the requested image column x row size. ( the image will be 'squashed' if necessary now, so mind your aspect ratio )
-					imgC = sszy;
-					imgR = sszx;
+				// A refused size leaves the picture box showing what it showed before.
+				if( !getStillSize( pImage.Width, pImage.Height, sszx, sszy, ref imgR, ref imgC ) )
+				{
+					return false;
 				}
 
 				// With both sizes forced, the aspect ratio is not kept.
@@ -1113,6 +1124,7 @@
 		/// Saves a still as BMP, or as JPEG for "JPG" and "JPG-noscale". The SDK is always asked
 		/// for BMP, and the chosen format applies only when the file is written. Width and height
 		/// follow the same rules as the preview, except that both 0 saves at the original size.
+		/// A negative size returns false and no file is written.
 		/// </summary>
 		public bool SaveLiveStill( string oImageType, string filename, int width=0, int height=0 )
 		{
@@ -1162,23 +1174,10 @@
 					int    imgC = 0;
 					Bitmap newImage;
 
-					imgR = pImage.Width;
-					imgC = pImage.Height;
-					if( sszx == 0 )
+					// A refused size returns before anything is written to the file.
+					if( !getStillSize( pImage.Width, pImage.Height, sszx, sszy, ref imgR, ref imgC ) )
 					{
-						// make this the requested image column size ( row size is calculated to keep aspect ratio )
-						imgR = (int)((double)imgR * (double)sszy /imgC);
-						imgC = sszy;
-					}else if( height == 0 )
-					{
-						// make this the requested image row size ( column size is calculated to keep aspect ratio )
-						imgC = (int)((double)imgC * (double)sszx /imgR);
-						imgR = sszx;
-					}else
-					{
-						// make the requested image column x row size. ( the image will be 'squashed' if necessary now, so mind your aspect ratio )
-						imgC = sszy;
-						imgR = sszx;
+						return false;
 					}
 
 					newImage = new Bitmap(imgR,imgC);
